The single-record err_column actions (get, update, patch, insert and delete) each spell out the same error handling twice: once when the repository reports a failure, once when an exception is caught. Setting the error fields, logging at Error level and closing the repository is written out ten times, so any change to how failures are reported has to be repeated ten times and can easily drift. We want that handling to live in one place for these actions. Clients must see no difference: same error flag, error text, message, log level and early return.

The five single-record actions share one idea of failure. When the repository raises DidError, the action sets DidError on the response, takes over the repository's ErrorMessage and Message, writes the serialized response to the log at Error level, closes the repository and returns. When an exception is caught, it does nearly the same, except that the error text comes from util.GetException and the message is a fixed phrase for the action. That makes two error exits per action and ten copies of one sequence.

The cost of the copies is that the sequence has an order that matters. The response has to be filled in before it is serialized for the log, otherwise the log entry would miss the error text, and the repository has to be closed on every path out. Nothing holds the ten copies to that order today except careful typing. They agree at the moment, so this is not a bug fix; it removes the chance of one copy slipping away from the others when somebody touches only that one.

Looking at what really varies, I find just three things: the action label, the error text and the message. The target fields, the log level, the controller label and the close call are constant. That points to a private method, CloseWithError, which takes the response and those three strings, does the whole sequence and hands the same response back. Returning the response lets a repository failure be written as a single return statement, which keeps the early exit visible at the place where it happens.

I considered having the method read ErrorMessage and Message from myRepository itself, since half of the uses want exactly that. It would then not serve the catch blocks, whose texts come from elsewhere, and I would need a second method or an optional exception parameter. Passing the two strings is slightly longer at the repository failures but keeps one method with one behaviour, and a reader of the action still sees where the texts come from.

Another route is to let the failure branch only set the fields and leave logging and closing to the block after the try, choosing the log level from DidError. That would change more than it simplifies: the early return would disappear, and the block guarded by the negated DidError check would have to take on both outcomes. I prefer to leave that guard as it is. In the catch blocks I therefore call the method without returning. It sets DidError to true, so the guarded block below is still skipped and the repository is not closed twice.

The parameter is typed as SingleModelResponse of err_columnViewModel rather than made generic, because that is the envelope all five actions return. Actions with a different envelope probably carry similar lines, and the method could be widened for them later, but that depends on how the envelope types relate and still has to be checked. I also leave the permission checks alone; how access is refused is a separate concern, and I do not want to disturb it in a tidy-up.

Take UpdateAsync with schemaname "dbo" and tablename "t1", where saving throws. Under the present lines the catch block sets DidError to true, ErrorMessage to whatever util.GetException produces, and Message to 更新dbo.t1失敗, then logs at Error level and closes. Under the new lines the same Format call builds the same 更新dbo.t1失敗, it is passed as the message argument, and the method performs the same assignments, log and close. The comment explaining that this message names the schema and table stays next to the call, because it is still true.

Now take DeleteAsync where the repository comes back with DidError set, an ErrorMessage of "locked" and a Message of "failed". Today the else branch copies both strings, logs, closes and returns a response with DidError true, "locked" and "failed". With the shared method the branch passes myRepository.ErrorMessage and myRepository.Message and returns what it gets back, which is the same object with the same three values. Model is not touched by the method, so whatever the action had put there still goes out.

One small difference in timing deserves a thought. The arguments are now evaluated before DidError is set, whereas today DidError is set first and the texts are fetched afterwards. If util.GetException itself threw inside a catch block, the exception would leave the action either way and the half-filled response would never reach the client. For repository failures the texts are plain reads of the two members, so the order should have no visible effect there either.

A second edge case is a throw from logging or closing while a repository failure is being handled. Those calls sit inside the try today, so such an exception lands in the action's own catch block. The call to the method is made from the same spot inside the same try, so the exception still travels to the same catch and is reported with that action's failure message. Nothing about that nesting moves.

Most of the fixed messages are currently wrapped in String.Format with no arguments, for example 查詢失敗 and 刪除失敗. None of these phrases contains a brace, so Format returns the text unchanged, and I pass the plain literal instead. The update message keeps its Format call because it does have placeholders. The method is private, so Web API should not pick it up as an action and the set of endpoints stays as it is.

A test should pin the envelope rather than the helper. For each of the five actions I would drive one repository failure and one exception, then assert DidError, ErrorMessage and Message, including 更新dbo.t1失敗 for the update and the generic 更新失敗 for the patch. If the log and the repository can be observed, one Error entry holding the filled-in response and exactly one close per failing request are worth asserting too. The actions build on concrete types, so this probably needs an integration setup rather than simple fakes.

@@ -62,6 +62,24 @@
         }
         #endregion
 
+        #region 錯誤回應
+        /// <summary>
+        /// Shared by the actions that return one err_column record, for repository failures and
+        /// caught exceptions. The error fields are filled before logging, so the Error entry holds
+        /// the complete response. Model is left as the action set it. The same response is
+        /// returned, so a failure branch can return the call directly.
+        /// </summary>
+        private SingleModelResponse<err_columnViewModel> CloseWithError(SingleModelResponse<err_columnViewModel> response, string action, string errorMessage, string message)
+        {
+            response.DidError = true;
+            response.ErrorMessage = errorMessage;
+            response.Message = message;
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+            return response;
+        }
+        #endregion
+
         #region 查詢多筆資料
         [HttpGet]
         public async Task<ListModelResponse<err_columnViewModel>> GetListsAsync(string schemaname = "", string tablename = "", string columnname = "", int pageSize = 0, int pageNumber = 0)
@@ -208,12 +226,7 @@
                 if (myRepository.DidError)
                 {
                     //查詢發生錯誤
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return CloseWithError(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
                 // Error fields are cleared explicitly on success, so callers can rely on an empty
                 // ErrorMessage.
@@ -234,12 +247,8 @@
             catch (Exception ex)
             {
                 //發生其它例外
-                response.DidError = true;
                 // util.GetException turns the exception into the ErrorMessage text.
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = String.Format("查詢失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                CloseWithError(response, action, util.GetException(ex), "查詢失敗");
             }
             
             //非預期錯誤
@@ -298,23 +307,14 @@
                 else
                 {
                     //更新發生錯誤
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return CloseWithError(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
                 //發生其它例外
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
                 // Unlike the other actions, the update failure message names the schema and table.
-                response.Message = String.Format("更新{0}.{1}失敗", schemaname, tablename);
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                CloseWithError(response, action, util.GetException(ex), String.Format("更新{0}.{1}失敗", schemaname, tablename));
             }
             //非預期錯誤
             if (!response.DidError)
@@ -392,23 +392,14 @@
                 else
                 {
                     //更新發生錯誤
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return CloseWithError(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
                 //發生其它例外
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
                 // The exception message here is generic and does not name the record.
-                response.Message = String.Format("更新失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                CloseWithError(response, action, util.GetException(ex), "更新失敗");
             }
             //非預期錯誤
             if (!response.DidError)
@@ -476,23 +467,14 @@
                 else
                 {
                     //新增發生錯誤
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return CloseWithError(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
                 //發生其它例外
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
                 // The exception message here is generic, like the patch action's.
-                response.Message = String.Format("新增失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                CloseWithError(response, action, util.GetException(ex), "新增失敗");
             }
             //非預期錯誤
             if (!response.DidError)
@@ -565,22 +547,13 @@
                 else
                 {
                     //刪除發生錯誤
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return CloseWithError(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
                 //發生其它例外
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = String.Format("刪除失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                CloseWithError(response, action, util.GetException(ex), "刪除失敗");
             }
             //非預期錯誤
             if (!response.DidError)
